The trim checks only ever look at one horizontal line passing right through the box or circle. The helper that collects the surviving pieces recognises nothing but horizontal ones, so a trim that mishandled vertical lines, swapped x and y, or gave one line's pieces another line's layer would go unnoticed. Please extend the checks to vertical lines beside horizontal ones, on different layers. Include lines with one end inside the shape, lines drawn in either direction, and lines that lie wholly on the side the trim keeps. Every existing expectation should stay as it is.

The present trim test puts one line, from (0, 0) to (100, 0) on layer 3, into each of two edit objects. It trims one by a box and the other by a circle and compares the surviving pieces. That pins down the layer question for a horizontal line, but trimming depends on both coordinates, and here only x ever varies along the line.

The limit sits in LayersOfPiecesOn as much as in the test data. It accepts a ClsLine only when both Sp.y and Ep.y lie within 1e-9 of the requested y, and it builds its text from the x values alone. Adding a vertical line to the figure list would therefore achieve nothing, because the helper would drop its pieces without a word.

An example makes this concrete. Take a line from (50, 0) to (50, 100) and the box with corners (30, -10) and (70, 10). Cutting away the inside should leave a piece from (50, 10) to (50, 100). Under the present condition its ends have y 10 and y 100, so no single y matches both and the piece never shows up in the result. Once the helper can read vertical pieces at x 50, the same piece comes out as "10-100 layer 4" if the line is on layer 4.

The horizontal case has to keep reading as it does. The piece from (0, 0) to (30, 0) on layer 3 gives "0-30 layer 3" today, and it must give the same text afterwards. So I keep the format, the rounding to 6 places, the 1e-9 tolerance, the deleted check and the sort, and only choose which coordinate is the fixed one and which runs along the piece.

I do that with an optional argument that defaults to the horizontal reading. A second helper for vertical pieces would repeat the filter, the rounding and the text, and the two could drift apart. Returning every piece with both coordinates is another way, but it would change the strings the existing assertions compare, and I want those untouched. The position argument changes its name from y to at, since it can now be an x; a call that passes it by position is not affected.

The second need is a shorter way to set up a trim. Each trim call wants a Graphics on a throwaway bitmap, a ClsSetData and a ClsLayer, and with more cases that block would swamp the coordinates that matter. I move the box call and the circle call into one small helper each, with the same trailing arguments, 1 and 2 for the box, 0 and 2 for the circle. The two trims then no longer share a bitmap, which should not matter because only the figure lists are read back.

Those numbers are also why I do not try the opposite sides. The existing comment says that the box call cuts away the inside and the circle call the outside, and the arguments 1 and 0 probably select this. I have no firm ground for assuming that the flag means the same thing in both methods, so a case for the other side has to wait until that is checked.

The horizontal line stays on layer 3 and the vertical one goes on layer 4, in the same edit object. With a single line, a trim that copied the layer from the wrong element could still pass, as there is no other element to confuse it with. With two lines on two layers, a mix-up shows directly in the text. Each edit object still gets line objects of its own, so that one trim cannot disturb the other.

In the existing test the vertical line starts at (50, 0), which is inside the box and at the centre of the circle of radius 20. That covers a line with only one end inside. The box should leave "10-100 layer 4" and the circle "0-20 layer 4". The two expected strings for the horizontal line remain exactly as they stand.

A further test sends both lines right through the shapes, crossing at (50, 40). I choose a box from (30, 20) to (70, 50), so that its edges differ between the axes: the horizontal line should leave 0-30 and 70-100, the vertical one 0-20 and 50-100. The circle of radius 20 around the crossing should leave 30-70 and 20-60. With a symmetric layout a swap of x and y could produce the right numbers by accident; here it cannot.

That test runs twice, once with the lines drawn from 0 to 100 and once from 100 to 0. The helper already takes the minimum and maximum of the two ends, so the expected text does not depend on direction. A trim that sorted its cut points along the line wrongly would fail in one of the two runs, and the xunit output would say which.

The last gap is a line that the shape never crosses. For the box, that is a pair of lines wholly outside it, and for the circle a pair wholly inside. Both lie on the kept side and should come back whole, with their layers. A trim that treated "no crossing" as "delete" would be caught here.

I leave out the matching case on the cut side, where a line without any crossing ought to disappear. It seems the natural result, but the trim may well handle only lines that it actually cuts, and a test should not settle that question by guesswork. It is worth looking at separately.

Nothing outside the trim checks needs to move, and FileFormatTests, which uses Plate and AngularDimension from this class, does not depend on any of this. The descriptions at the top of the file and of the class should mention the two directions. The vertical expectations follow from geometry and from what the existing comment says about the two calls, so the first run has to confirm them; if one fails, the trim is the first place to look, not the expected text.

@@ -3,9 +3,9 @@
  * circle, hatching a rectangle, building a gear outline, keeping text angles through the text save
  * format, tangent circles of a given radius, and angles between nearly parallel or opposite
  * directions. The trim and hatch calls need a Graphics, so each draws onto a throwaway 200 x 200
- * bitmap, and the results are read back from the edit object's figure list. The trim check skips
- * pieces whose element is marked deleted. P and Plate come from the other part of this partial
- * class.
+ * bitmap, and the results are read back from the edit object's figure list. The trim checks cover
+ * level and upright lines and skip pieces whose element is marked deleted. P and Plate come from
+ * the other part of this partial class.
  */
 using System;
 using System.Collections;
@@ -18,8 +18,8 @@
 
 namespace TalvaTia.Tests
 {
-    // Figure lists, trimming, hatching, gears, text angles through save and load, tangent circles and
-    // angles between lines.
+    // Figure lists, trimming of level and upright lines, hatching, gears, text angles through save and
+    // load, tangent circles and angles between lines.
     public partial class GeometryTests
     {
         [Fact]
@@ -36,17 +36,27 @@
         }
 
         /// <summary>
-        /// Collects undeleted horizontal pieces lying at height y as "min-max layer n" strings,
+        /// Collects undeleted pieces of one direction as "min-max layer n" strings: level pieces
+        /// lying at height at, or upright pieces lying at x position at when upright is set. Min
+        /// and max are read along the piece, x for level and y for upright ones,
         /// with coordinates rounded to 6 places so computed trim points compare exactly. Sorting
         /// makes the result independent of the order the trim leaves the pieces in.
         /// </summary>
-        static ArrayList LayersOfPiecesOn(ClsVecFigElm edit, double y)
+        static ArrayList LayersOfPiecesOn(ClsVecFigElm edit, double at, bool upright = false)
         {
             ArrayList kept = new ArrayList();
             foreach (object o in edit.vecFigElm.GetFigDataList())
             {
-                if (o is ClsLine l && !l.Em.ChkDel() && Math.Abs(l.Sp.y - y) < 1e-9 && Math.Abs(l.Ep.y - y) < 1e-9)
-                    kept.Add(Math.Round(Math.Min(l.Sp.x, l.Ep.x), 6) + "-" + Math.Round(Math.Max(l.Sp.x, l.Ep.x), 6) + " layer " + l.Em.Layer);
+                if (o is ClsLine l && !l.Em.ChkDel())
+                {
+                    // The fixed coordinate places the piece, the running one gives its extent.
+                    double fixedS = upright ? l.Sp.x : l.Sp.y;
+                    double fixedE = upright ? l.Ep.x : l.Ep.y;
+                    double runS = upright ? l.Sp.y : l.Sp.x;
+                    double runE = upright ? l.Ep.y : l.Ep.x;
+                    if (Math.Abs(fixedS - at) < 1e-9 && Math.Abs(fixedE - at) < 1e-9)
+                        kept.Add(Math.Round(Math.Min(runS, runE), 6) + "-" + Math.Round(Math.Max(runS, runE), 6) + " layer " + l.Em.Layer);
+                }
             }
             kept.Sort();
             return kept;
@@ -55,27 +65,84 @@
         [Fact]
         public void TrimmedPiecesKeepTheLayerOfTheLine()
         {
-            ClsVecFigElm byBox = new ClsVecFigElm();
-            ClsVecFigElm byCircle = new ClsVecFigElm();
-            // Each edit object gets its own line on layer 3, so the two trims cannot affect each
-            // other.
-            foreach (ClsVecFigElm edit in new[] { byBox, byCircle })
-            {
-                ClsLine line = new ClsLine(P(0, 0), P(100, 0));
-                line.Em.Layer = 3;
-                edit.vecFigElm.Add(line);
-            }
-            using (Bitmap bmp = new Bitmap(200, 200))
-            using (Graphics g = Graphics.FromImage(bmp))
-            {
-                // Inside the box is cut away; outside the circle is cut away.
-                byBox.figTrimAreaS(g, new ClsSetData(), new ClsLayer(), P(30, -10), P(70, 10), 1, 2);
-                byCircle.figTrimAreaC(g, new ClsSetData(), new ClsLayer(), new ClsArc(P(50, 0), 20), 0, 2);
-            }
+            // Each edit object gets its own pair of lines, so the two trims cannot affect each
+            // other. The upright line starts inside both shapes and leaves them upwards.
+            ClsVecFigElm byBox = EditOf(new ClsLine(P(0, 0), P(100, 0)), new ClsLine(P(50, 0), P(50, 100)));
+            ClsVecFigElm byCircle = EditOf(new ClsLine(P(0, 0), P(100, 0)), new ClsLine(P(50, 0), P(50, 100)));
+            CutAwayInsideBox(byBox, 30, -10, 70, 10);
+            CutAwayOutsideCircle(byCircle, new ClsArc(P(50, 0), 20));
             // The box spanning x 30 to 70 and the circle of radius 20 centred at x 50 both cut the
             // 0-100 line at x 30 and 70; every piece must still be on layer 3.
             Assert.Equal(new object[] { "0-30 layer 3", "70-100 layer 3" }, LayersOfPiecesOn(byBox, 0).ToArray());
             Assert.Equal(new object[] { "30-70 layer 3" }, LayersOfPiecesOn(byCircle, 0).ToArray());
+            // The upright line is cut once, at the box edge y 10 and at the circle top y 20.
+            Assert.Equal(new object[] { "10-100 layer 4" }, LayersOfPiecesOn(byBox, 50, true).ToArray());
+            Assert.Equal(new object[] { "0-20 layer 4" }, LayersOfPiecesOn(byCircle, 50, true).ToArray());
+        }
+
+        /// <summary>
+        /// An edit object holding a level line on layer 3 and an upright line on layer 4, so that a
+        /// piece given the layer of the other line shows up.
+        /// </summary>
+        static ClsVecFigElm EditOf(ClsLine level, ClsLine upright)
+        {
+            level.Em.Layer = 3;
+            upright.Em.Layer = 4;
+            ClsVecFigElm edit = new ClsVecFigElm();
+            edit.vecFigElm.Add(level);
+            edit.vecFigElm.Add(upright);
+            return edit;
+        }
+
+        // Cuts away what lies inside the box with the given corners.
+        static void CutAwayInsideBox(ClsVecFigElm edit, double x1, double y1, double x2, double y2)
+        {
+            using (Bitmap bmp = new Bitmap(200, 200))
+            using (Graphics g = Graphics.FromImage(bmp))
+                edit.figTrimAreaS(g, new ClsSetData(), new ClsLayer(), P(x1, y1), P(x2, y2), 1, 2);
+        }
+
+        // Cuts away what lies outside the circle.
+        static void CutAwayOutsideCircle(ClsVecFigElm edit, ClsArc circle)
+        {
+            using (Bitmap bmp = new Bitmap(200, 200))
+            using (Graphics g = Graphics.FromImage(bmp))
+                edit.figTrimAreaC(g, new ClsSetData(), new ClsLayer(), circle, 0, 2);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TrimCutsCrossingLinesInEitherDrawingDirection(bool backwards)
+        {
+            double from = backwards ? 100 : 0;
+            double to = 100 - from;
+            // The lines cross at (50, 40). The cuts differ between x and y, so swapped coordinates
+            // cannot pass.
+            ClsVecFigElm byBox = EditOf(new ClsLine(P(from, 40), P(to, 40)), new ClsLine(P(50, from), P(50, to)));
+            ClsVecFigElm byCircle = EditOf(new ClsLine(P(from, 40), P(to, 40)), new ClsLine(P(50, from), P(50, to)));
+            CutAwayInsideBox(byBox, 30, 20, 70, 50);
+            CutAwayOutsideCircle(byCircle, new ClsArc(P(50, 40), 20));
+            Assert.Equal(new object[] { "0-30 layer 3", "70-100 layer 3" }, LayersOfPiecesOn(byBox, 40).ToArray());
+            Assert.Equal(new object[] { "0-20 layer 4", "50-100 layer 4" }, LayersOfPiecesOn(byBox, 50, true).ToArray());
+            Assert.Equal(new object[] { "30-70 layer 3" }, LayersOfPiecesOn(byCircle, 40).ToArray());
+            Assert.Equal(new object[] { "20-60 layer 4" }, LayersOfPiecesOn(byCircle, 50, true).ToArray());
+        }
+
+        [Fact]
+        public void LinesOnTheKeptSideOfATrimStayWhole()
+        {
+            // Both lines pass outside the box, whose inside is cut away.
+            ClsVecFigElm byBox = EditOf(new ClsLine(P(0, 50), P(100, 50)), new ClsLine(P(90, 0), P(90, 100)));
+            CutAwayInsideBox(byBox, 30, -10, 70, 10);
+            Assert.Equal(new object[] { "0-100 layer 3" }, LayersOfPiecesOn(byBox, 50).ToArray());
+            Assert.Equal(new object[] { "0-100 layer 4" }, LayersOfPiecesOn(byBox, 90, true).ToArray());
+
+            // Both lines lie wholly within the circle, whose outside is cut away.
+            ClsVecFigElm byCircle = EditOf(new ClsLine(P(45, 55), P(55, 55)), new ClsLine(P(45, 45), P(45, 60)));
+            CutAwayOutsideCircle(byCircle, new ClsArc(P(50, 50), 20));
+            Assert.Equal(new object[] { "45-55 layer 3" }, LayersOfPiecesOn(byCircle, 55).ToArray());
+            Assert.Equal(new object[] { "45-60 layer 4" }, LayersOfPiecesOn(byCircle, 45, true).ToArray());
         }
 
         [Fact]
